Crawling sounds the same on every surface. Steps, jumps, landings, turns and stops all follow the floor the player is on, but a crawl over metal draws from the same clips as a crawl over carpet. Let sound designers give crawling its own clips per surface. Players without such clips must keep sounding as they do now, so existing setups need no rework.

The crawl branch of GetClip ignores where the player is. It returns `_crawls[Random.Range(0, _crawls.Length)]`, while the turn and stop branches just above it pass `_player._audioEnvironment` to a holder. The data has the same gap: `_crawls` is one flat array, so a designer has nowhere to put a wooden or metal crawl. The information needed is already at hand, because the neighbouring branches read it from the same `_player`.

I add a `_surfaceCrawls` field of type SoundHolderMultiple, the holder kind that offers several clips per surface and picks one at random. Crawling wants that variety, since `_crawls` is itself a list and a single clip per surface would be a step back. I do not change the type of `_crawls`, because clips already assigned to it in scenes or prefabs would probably be lost and any code filling it as an array would stop compiling. A separate on/off switch is not needed either: assigning clips is the switch.

Suppose `_crawls` holds four clips and the player is on WOOD. Today the index comes from `Random.Range(0, 4)`, so any of the four can play, and the same is true on STONE. With two wood clips in the new holder and nothing else in it, WOOD gives one of those two. STONE finds no stone clips and no neutral ones, the holder returns null, and the branch goes on to the same `Random.Range(0, 4)` draw as before. If the holder also has neutral clips, STONE gets one of those instead, so `_crawls` is the last resort and not the first fallback.

The delicate case is a component that nobody has configured. Unity's serializer should supply an empty holder with empty arrays, which yields null and leads to `_crawls`. A component put together in code, as the test project does for the step and turn sounds, leaves the new field null, so the branch checks for that before calling Get. I leave the field without an initializer on purpose: a holder made with a plain `new` would have null arrays, and Get reads their lengths. Code that does assign a holder therefore has to fill every array, and the field comment says so. The truth test on the returned clip also means that an empty slot in a surface array falls back to `_crawls` instead of producing silence. `_crawls` still needs an entry whenever the holder supplies nothing, so I reword that comment, and the file header now mentions crawling.

The crawl turn keeps its single clip, as it is a separate action. A test should pin four cases: a null holder returns a clip from `_crawls`, a filled wood array returns a wood clip on WOOD, an unfilled surface returns the holder's neutral clip when there is one, and a holder with only empty arrays returns a clip from `_crawls`.

@@ -1,7 +1,8 @@
 /*
  * Picks and plays the player's action sounds. GetClip maps each Action to a clip, and Play hands
  * that clip to the audio manager. Step, jump, land, turn and stop sounds depend on the owning
- * PlayerBase's current audio environment and come from the surface-aware holders. Awake must run
+ * PlayerBase's current audio environment and come from the surface-aware holders. Crawl sounds do
+ * so too where surface crawl clips are assigned, and use the shared crawl list otherwise. Awake must run
  * before GetClip or Play, because it caches that PlayerBase from the parent transform. Holders
  * with several clips per surface pick one at random and use the shared GetRandom helper to try to
  * avoid repeating the previous pick.
@@ -72,7 +73,15 @@
     public AudioClip _bootsOff;
     public AudioClip[] _deaths;
 
+    /// <summary>
+    /// Used for crawling on every surface that _surfaceCrawls has no clip for.
+    /// </summary>
     public AudioClip[] _crawls;
+    /// <summary>
+    /// Optional crawl clips per surface. May stay null or empty, which leaves all crawling to
+    /// _crawls. When it is assigned from code, all of its arrays must be non-null.
+    /// </summary>
+    public SoundHolderMultiple _surfaceCrawls;
     public AudioClip _duck;
     public AudioClip _stand;
     public AudioClip _toCrawl;
@@ -161,8 +170,19 @@
         if (sound == Action.TURN) return _turn.Get(_player._audioEnvironment);
         if (sound == Action.STOP) return _stop.Get(_player._audioEnvironment);
         if (sound == Action.TO_CRAWL) return _toCrawl;
-        // Picks uniformly from all crawl clips, so _crawls needs at least one entry.
-        if (sound == Action.CRAWL) return _crawls[Random.Range(0, _crawls.Length)];
+        if (sound == Action.CRAWL)
+        {
+            // The holder tries the current surface first and then its own neutral clips.
+            if (_surfaceCrawls != null)
+            {
+                AudioClip surfaceCrawl = _surfaceCrawls.Get(_player._audioEnvironment);
+                if (surfaceCrawl) return surfaceCrawl;
+            }
+
+            // Picks uniformly from all shared crawl clips, so _crawls needs at least one entry
+            // unless the holder covers every surface.
+            return _crawls[Random.Range(0, _crawls.Length)];
+        }
         if (sound == Action.CRAWL_TURN) return _crawlTurn;
         if (sound == Action.DUCK) return _duck;
         if (sound == Action.STAND) return _stand;
